When an administrator saves AD settings that are complete but wrong, for example a bad password, the page says "Please fill all the required fields." even though nothing is empty. It should say "Please enter valid AD details" in that case and keep the required-fields text for fields that really are blank. At present the message sends people looking for a gap that is not there.

Validatedata has two different ways to fail, but it only remembers that it failed. A blank field sets RetVal to false. So does the catch block, which handles AD details that could not be verified, and that block also calls ShowErrorMessage with "Please enter valid AD details". At the end, any false RetVal leads to a second ShowErrorMessage call with "Please fill all the required fields." The status box probably holds one text at a time, so the later call replaces the accurate message before the page is ever sent. The summary comment even records this, saying that any failure shows the required-fields message.

The cause is that a bool cannot carry the reason for the failure. The smallest cure is to return false straight from the catch block, and that would work. It would leave the method with two places that show messages and two ways out, though, and the next check with its own wording could fall into the same trap. I prefer to replace RetVal with an errorMessage string that each failing check fills in, and to show it once at the end. Empty means valid. The required-fields text is then needed in three branches, so it becomes a local constant to keep the wording identical.

Take AD mode with the vault flag off, all three AD boxes filled and a wrong password. Today the catch block shows the AD message and sets RetVal to false, and the final block then overwrites it, so the administrator reads "Please fill all the required fields." With the new lines errorMessage becomes "Please enter valid AD details", the final step shows exactly that, and the method returns false. With the username blank instead, the present lines give the required-fields text, and the new ones do too, because the else-if branch assigns the constant and the directory check is never reached.

The return value is the same in every case: false whenever a check fails, true otherwise. The catch block still re-enables the AD inputs so that the details can be corrected. Both texts keep their wording, including the missing full stop on the AD one. If the directory cannot be reached at all, the catch block probably handles that as well, so the administrator would now read the AD message there too. That is still nearer the truth than a complaint about empty fields. The summary comment has to change with the behaviour, since its last sentence would otherwise be false.

A test should save complete but invalid AD details with the vault flag off and expect the AD message without the required-fields one. A second should leave a required field blank, in AD and in Azure AD mode, and expect the required-fields message. The admin site tests already fetch AuthenticationSetup.aspx and submit its form, so these cases probably fit there. It still has to be checked that no existing case relies on the misleading text.

@@ -330,23 +330,27 @@
         /// Local mode always passes. In AD mode with the vault on, only the username is required,
         /// since other values may live in the vault. Without the vault, the path, username and
         /// password are all required and are then tried against the directory. In Azure AD mode
-        /// every field except the application name is required. Any failure shows the
-        /// required-fields message and returns false.
+        /// every field except the application name is required. A missing field shows the
+        /// required-fields message, and AD details that cannot be verified show the AD message;
+        /// both return false.
         /// </summary>
         private bool Validatedata()
         {
-            bool RetVal = true;
+            const string RequiredFieldsMessage = "Please fill all the required fields.";
+            // Holds the message of the check that failed, so that it is shown only once, at the
+            // end. Empty means the data is valid.
+            string errorMessage = string.Empty;
 
             if (rbAD.Checked)
             {
                 if (HdnIsKeyVaultEnable.Value.ToString().ToLower() == "true")
                 {
                     if (txtADUsername.Text == string.Empty)                    
-                        RetVal = false;
+                        errorMessage = RequiredFieldsMessage;
                 }
                 else if (txtADPassword.Text == string.Empty || txtADUsername.Text == string.Empty || txtLDAPPath.Text == string.Empty)
                 {
-                    RetVal = false;
+                    errorMessage = RequiredFieldsMessage;
                 }
                 else
                 {
@@ -377,8 +381,7 @@
                     }
                     catch (Exception)
                     {
-                        ShowErrorMessage("Please enter valid AD details");
-                        RetVal = false;
+                        errorMessage = "Please enter valid AD details";
                         // This branch runs only with the vault flag off, so re-enabling every AD
                         // input cannot unlock a vault-held field.
                         txtLDAPPath.Enabled = true; txtADUsername.Enabled = true; txtADPassword.Enabled = true; rbuserPrincipalName.Enabled = true; rbsAMAccountName.Enabled = true;
@@ -394,15 +397,16 @@
                     txtClientId.Text == string.Empty || txtInstanceURL.Text == string.Empty || txtSecretId.Text == string.Empty || txtSecretValue.Text == string.Empty ||
                     txtRedirectURIWeb.Text == string.Empty || txtRedirectURIiOS.Text == string.Empty || txtRedirectURIAdmin.Text == string.Empty || txtMsalConfig.Value == string.Empty)
                 {
-                    RetVal = false;
-                }
-            }
-
-            if (!RetVal)
-            {
-                ShowErrorMessage("Please fill all the required fields.");
-            }
-            return RetVal;
+                    errorMessage = RequiredFieldsMessage;
+                }
+            }
+
+            if (errorMessage == string.Empty)
+            {
+                return true;
+            }
+            ShowErrorMessage(errorMessage);
+            return false;
         }
 
         /// <summary>
